The loss sub-form gets the wrong height when its settings are applied while the page hosting it is hidden. Saved advanced settings then leave it only as tall as its basic row, so the factor area and grid are cut off when the page appears, and nothing corrects it until someone clicks a setting.

The height must follow the chosen settings, whether or not the form is on screen. After first load, a grid rebuild or a refresh, the panels, count boxes and grid must match those settings too, with no grid shown while no column factor exists. On-screen behaviour for clicks stays as it is.

The form decides its own height in SetHeight, and the two questions it asks there are put to the wrong source. It adds the grid's height only if dgvLossHigh.Visible is true, and the advanced block's height only if panAdvanced.Visible is true. In Windows Forms, reading Visible does not return the flag that was last assigned. It returns true only if the control and every ancestor up to the top are shown. So SetHeight really asks whether the grid and the block can be seen right now, when it needs to know whether the settings call for them.

On a page that is showing, the two answers agree, which is why the fault is easy to miss. On a hidden page they part. RefreshVisible assigns panAdvanced.Visible from the two checkboxes and then calls SetHeight, but the read inside SetHeight gives false because an ancestor is hidden. The assigned flag is kept, so the block does appear once the page is shown, inside a form that was sized without it.

Take an example with assumed sizes: panBasic 24 high, panFlpContainer 21, the grid 210, loss and advanced both ticked, part mode chosen and a column factor present. With the page hidden, the present lines give panel3 a height of 21 + 0 = 21, panAdvancedSub the minimum of 23, and the form 24 + 0 = 24. With the decision taken from the settings, panel3 becomes 21 + 210 = 231, panAdvancedSub is set to 231, and the form is 24 plus whatever height panAdvanced has.

For the same settings on a page that is showing, both versions count the grid and the block, so the sums match. With price mode chosen instead, the present lines leave the grid out, because panAdvancedSub is hidden and the grid sits inside it. I want to keep that, so the grid counts only when part mode is on as well as when a column factor exists. In that case panel3 stays at 21 and panAdvancedSub at 23, before and after.

The Load handler does not rescue the hidden case. It calls SetHeight as well, but Load is raised once, so a form that has already loaded and then has its data refilled behind another page gets no second chance. I know that one host calls RefreshVisible on the form it embeds and that another calls chkOrLink_Click with null arguments, which ends in LoadDynData. Both routes reach SetHeight from code and not from a user's click, so the page may well be hidden at that moment; which hosts actually do this still has to be checked.

One alternative is to listen for VisibleChanged and recompute when the page comes back. That would leave the wrong height in place in the meantime, and a host that stacks several sub-forms probably uses the height before then. It would also keep the height depending on the timing of events. Another is to force panAdvanced and panAdvancedSub visible before measuring, as RefreshVisible already does ahead of its loop, but assigning true to a child cannot make it report true under a hidden ancestor. Asking the settings directly is the only one of the three that removes the cause.

So I want three small private questions: is there a column factor, does the advanced block apply, and does the factor area apply. The first is the cast to string that the present code already uses on _columnFactor. The second is the loss and advanced checkboxes together. The third adds part mode to the second. SetHeight and the visibility assignments can then share the same answers.

Changing SetHeight alone is not enough. If the height follows the checkboxes while some path leaves the panels as they were, the form could reserve room for a block that is still hidden. LoadDynData, for instance, assigns only the grid's visibility before sizing, and Load assigns none at all. The visibility rules are also written out separately in chkSetting_Changed, radAdvanceWith_CheckedChanged and RefreshVisible. I put them in one private method, ApplyVisible, which sets the option row, the enabled state of the count boxes, the two advanced panels and the grid, and then sizes the form. Load, LoadDynData and those three members all end there.

A few effects follow from that. RefreshVisible now also sets the grid's visibility, which it does not do today, so a grid that has no column factor stays hidden after a refresh. Load and LoadDynData now bring the panels and count boxes into line as well as the height. panAdvancedSub additionally requires the loss checkbox, but since panAdvanced already required it and encloses the other, nothing different appears on screen.

Some things I leave alone on purpose. RefreshVisible keeps showing both advanced panels before it walks _ctDict, because the flow layout of the factor panels probably benefits from it. In chkSetting_Changed the block that forces part mode and notifies SetWithPrice keeps its condition and still runs first, so ApplyVisible sees the final radio state. Loss values are not involved at all.

One point needs a check on a running form. The height still reads panAdvanced.Height, and that panel probably sizes itself to its content. Assigning a new height to panAdvancedSub should make it lay out again even when the page is hidden, but Windows Forms skips some layout work for controls that cannot be seen, and the factor panels hidden during the loop deserve the same look.

A test should place the form on a page, let it load, hide the page, tick loss and advanced with part mode and a column factor, call RefreshVisible, and assert that the height exceeds the basic row and equals the height the same settings give on a page that is showing. It should repeat this with price mode, with loss off, where only the basic row's height remains, and with no column factor, where the grid must add nothing. A last case should click through the settings on a visible page and confirm the heights are the present ones.

@@ -117,7 +117,7 @@
             {
                 Models.Default.GenerateAndBindTable(M,this);
                 Models.Default.SetGridStyle(dgvLossHigh, 23, 40);
-                SetHeight();
+                ApplyVisible();
 
                 Models.Default.SetInstructionControl(this);
                 Models.Default.SetManageInstructionBtn(
@@ -125,6 +125,31 @@
                     new List<Control>() { panFlpContainer },
                     20);
             };
+        }
+
+        /// <summary>
+        /// True when a column factor is chosen; without one the grid has nothing to show.
+        /// </summary>
+        private bool HasColumnFactor
+        {
+            get { return (string)_columnFactor != null; }
+        }
+
+        /// <summary>
+        /// True when the settings call for the advanced block. Unlike panAdvanced.Visible, it does
+        /// not turn false because a parent is hidden.
+        /// </summary>
+        private bool ShowAdvanced
+        {
+            get { return chkHasLoss.Checked && chkHasHigh.Checked; }
+        }
+
+        /// <summary>
+        /// True when the settings call for the factor area, which exists in part mode only.
+        /// </summary>
+        private bool ShowAdvancedSub
+        {
+            get { return ShowAdvanced && radLossWithPart.Checked; }
         }
 
         /// <summary>
@@ -218,19 +243,38 @@
                     show.Rows.Add();
             }
 
-            dgvLossHigh.Visible = (string)_columnFactor != null;
+            ApplyVisible();
+        }
+
+        /// <summary>
+        /// Brings the panels, the count boxes and the grid in line with the current settings, then
+        /// sizes the form from the same settings.
+        /// </summary>
+        private void ApplyVisible()
+        {
+            panOption.Visible = chkHasLoss.Checked;
+            // The boxes are disabled in advanced mode, where GetFee takes the values from the
+            // grid.
+            txtTiao.Enabled = txtJiao.Enabled = txtBai.Enabled = !chkHasHigh.Checked;
+
+            panAdvanced.Visible = ShowAdvanced;
+            panAdvancedSub.Visible = ShowAdvancedSub;
+            dgvLossHigh.Visible = HasColumnFactor;
             SetHeight();
         }
 
         /// <summary>
-        /// With container 21 and a visible 10-high grid, panel3 becomes 31; panAdvancedSub never
+        /// With container 21 and a 10-high grid in use, panel3 becomes 31; panAdvancedSub never
         /// drops below 23.
         /// </summary>
         private void SetHeight()
         {
-            panel3.Height = panFlpContainer.Height + (dgvLossHigh.Visible ? dgvLossHigh.Height : 0);
+            // Control.Visible reads false while any parent is hidden, so the settings decide what
+            // counts towards the height.
+            bool showGrid = ShowAdvancedSub && HasColumnFactor;
+            panel3.Height = panFlpContainer.Height + (showGrid ? dgvLossHigh.Height : 0);
             panAdvancedSub.Height = Math.Max(panel3.Height, 23);
-            Height = panBasic.Height + (panAdvanced.Visible ? panAdvanced.Height : 0);
+            Height = panBasic.Height + (ShowAdvanced ? panAdvanced.Height : 0);
         }
 
         private void chkSetting_Changed(object sender, EventArgs e)
@@ -243,16 +287,7 @@
                 if (SetWithPrice != null)
                     SetWithPrice(radLossWithPrice.Checked);
             }
-            panOption.Visible = chkHasLoss.Checked;
-            // The boxes are disabled in advanced mode, where GetFee takes the values from the
-            // grid.
-            txtTiao.Enabled = txtJiao.Enabled = txtBai.Enabled = !chkHasHigh.Checked;
-
-            panAdvanced.Visible = chkHasLoss.Checked && chkHasHigh.Checked;
-            panAdvancedSub.Visible = chkHasHigh.Checked && radLossWithPart.Checked;
-
-            dgvLossHigh.Visible = (string)_columnFactor != null;
-            SetHeight();
+            ApplyVisible();
         }
 
         /// <summary>
@@ -263,8 +298,7 @@
         {
             if (SetWithPrice != null)
                 SetWithPrice(radLossWithPrice.Checked);
-            panAdvancedSub.Visible = chkHasHigh.Checked && radLossWithPart.Checked;
-            SetHeight();
+            ApplyVisible();
         }
 
         /// <summary>
@@ -326,14 +360,11 @@
 
         /// <summary>
         /// Resyncs visibility after M is loaded from outside; factor panels follow their
-        /// checkboxes, then the advanced panels use the same rules as chkSetting_Changed.
+        /// checkboxes, then ApplyVisible settles everything else. The resulting height is also
+        /// right while the host page is hidden.
         /// </summary>
         public void RefreshVisible()
         {
-            panOption.Visible = chkHasLoss.Checked;
-            txtTiao.Enabled = txtJiao.Enabled = txtBai.Enabled = !chkHasHigh.Checked;
-
-
             panAdvanced.Visible = true;
             panAdvancedSub.Visible = true;
             if (_ctDict != null && _ctDict.Count > 0)
@@ -342,9 +373,7 @@
                     kv.Value.Visible = kv.Key.Checked;
             }
 
-            panAdvanced.Visible = chkHasLoss.Checked && chkHasHigh.Checked;
-            panAdvancedSub.Visible = chkHasHigh.Checked && radLossWithPart.Checked;
-            SetHeight();
+            ApplyVisible();
         }
 
         public void EndEdit()
